When a user picks an entry in a select, the owning control gets the right value only if the markup has it unquoted and purely alphanumeric. `value="red"` arrives as an empty string, `value=new-york` arrives as `new`, and an option that merely contains the word "selected" in its value or class can be taken for the chosen one. Controls should receive the complete value, quoted or not, of the first option that really carries the `selected` attribute. Values should stay lowercase and otherwise exactly as written in the markup, and still be empty when there is nothing to report.

The select handler works on text. It takes the lowercased markup, cuts out every opening option tag, looks for the word "selected" in each tag and then runs the pattern `value=[a-zA-Z0-9]*` over the first tag that contains it. That pattern only understands a bare alphanumeric value. The result goes to `HandleSelectClick`, so a control has no way to tell a misread value from an option that has none.

Two inputs show the gap. For `<option selected value="red">` the pattern matches just `value=`, because the quote is outside the character class, and stripping that prefix leaves an empty string. For `<option selected value=new-york>` it stops at the hyphen and reports `new`. With the new lines the first gives `red` and the second gives `new-york`. The plain form `<option selected value=red>` gives `red` both before and after, which is the case existing controls most likely depend on.

Widening the value pattern alone is not enough, because two neighbouring steps make the same kind of assumption. The loop ends a tag at the first `>`, so `value="a>b"` is cut in the middle of the value. The test `tag.Contains("selected")` accepts the word anywhere: with `<option value=unselected><option selected value=all>` the handler stops at the first option and reports `unselected`. Once values may hold arbitrary text, both mistakes become easier to hit, so I want all three steps to respect attribute boundaries.

I therefore use two patterns. `optionTagRegex` finds an opening option tag and treats a quoted run directly after an equals sign as a unit, so a `>` inside it does not end the tag. Requiring the equals sign matters, because an apostrophe within an unquoted value such as `o'neil` must not open a quoted run. `attributeRegex` then reads a tag one attribute at a time, and `getAttributeValue` returns the value of the attribute with exactly the requested name. It returns null for an absent attribute and an empty string for one without a value, so `selected`, `selected=""` and `selected="selected"` all count.

The obvious alternative is to ask the `HtmlElement` for its value instead of parsing markup. That would be shorter, but the result for options without a value attribute, and its letter case, would then depend on the browser control, and I would have to check that in each document mode. The panel passes in the document's active element, so this code runs on live browser markup. Staying with the lowercased text keeps the existing contract for simple values and limits the change to what is misread today.

Some results change as a consequence. A tag with both `value=red` and `data-value=x` currently produces two matches and therefore an empty string; reading whole attribute names makes it `red`. An unquoted value with punctuation now arrives complete, so a control that compares against the truncated text would need adjusting. I think that is unlikely, but the `HandleSelectClick` implementations still have to be checked for it. An option without a value attribute still yields an empty string, and so does a select with no selected option.

I leave character references alone. A value written as `a&amp;b` reaches the control in that form, and the comment says so, since decoding would be a separate decision. The rewrite also removes a trap in the cutting loop: if `<option` were ever found without a following `>`, `IndexOf` would return -1, the remaining string would never shrink and the loop would not end. Serialized browser markup probably never looks like that, but the pattern simply finds no match in that case.

Tests should pin down double-quoted, single-quoted and unquoted values, a value with a hyphen, one with a space and one containing `>`. They should also cover an earlier option whose value or class contains "selected", a `data-value` attribute beside `value`, and mixed case arriving as lowercase. The empty result deserves its own cases, one for a missing value attribute and one for no selected option.

@@ -56,6 +56,14 @@
         string myCSS = "";
         string bodyClass = "";
 
+        // Matches one opening option tag in lowercased markup. A ">" inside a quoted attribute
+        // value does not end the tag.
+        static readonly Regex optionTagRegex = new Regex("<option(?>[^>=]+|=\"[^\"]*\"|='[^']*'|=)*>");
+
+        // Matches one attribute of a tag. The value may be double-quoted, single-quoted, unquoted
+        // or missing.
+        static readonly Regex attributeRegex = new Regex("(?<name>[^\\s=>\"']+)(?:=(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s>]*)))?");
+
         protected void AddControl(HtmlControl control)
         {
             // Duplicate IDs are rejected here only. RegisterControl silently overwrites an
@@ -218,6 +226,21 @@
         }
         #endregion
 
+        // Returns the value of the named attribute without its quotes. The result is empty if the
+        // attribute has no value, and null if the tag does not have the attribute.
+        private static string getAttributeValue(string tag, string name)
+        {
+            foreach (Match match in attributeRegex.Matches(tag))
+            {
+                if (match.Groups["name"].Value == name)
+                {
+                    return match.Groups["value"].Value;
+                }
+            }
+
+            return null;
+        }
+
         #region private void handleClickSelect()
         private void handleClickSelect(HtmlElement elm, HtmlElementEventArgs e)
         {
@@ -228,35 +251,16 @@
             // The options are parsed from lowercased markup, so the value handed to controls is
             // lowercase: <option selected value=Red> yields "red".
             string outerHtml = elm.OuterHtml.ToLower(CultureInfo.InvariantCulture);
-            List<string> optionTags = new List<string>();
-            // Cuts out each opening <option ...> tag in document order.
-            while (outerHtml.IndexOf("<option") != -1)
-            {
-                //remove string before the current option tag
-                outerHtml = outerHtml.Substring(outerHtml.IndexOf("<option"));
-                //add the option tag
-                optionTags.Add(outerHtml.Substring(0, outerHtml.IndexOf(">") + 1));
-                //remove the current option tag
-                outerHtml = outerHtml.Substring(outerHtml.IndexOf(">") + 1);
-            }
 
             string selectedValue = "";
-            // Only the first option whose tag contains "selected" is considered. If none matches,
-            // the value stays empty.
-            foreach (string tag in optionTags)
-            {
-                if (tag.Contains("selected"))
-                {
-                    // Only an unquoted alphanumeric value is captured. For value="x" the pattern
-                    // matches just "value=", so the result is empty. Two matches in one tag also
-                    // leave it empty.
-                    Regex valueRegex = new Regex("value=[a-zA-Z0-9]*");
-                    MatchCollection matchCollection = valueRegex.Matches(tag);
-                    if (matchCollection.Count != 1)
-                    {
-                        break;
-                    }
-                    selectedValue = matchCollection[0].Value.Replace("value=", "");
+            // Only the first option with a selected attribute is considered. If there is none, or
+            // it has no value attribute, the value stays empty.
+            foreach (Match tagMatch in optionTagRegex.Matches(outerHtml))
+            {
+                if (getAttributeValue(tagMatch.Value, "selected") != null)
+                {
+                    // Character references such as &amp; are passed on undecoded.
+                    selectedValue = getAttributeValue(tagMatch.Value, "value") ?? "";
                     break;
                 }
             }
